When a work-order load on the home screen fails because the device is offline, the message is swallowed and nothing else records it, so old or empty rows look current. The home view model should offer a bindable offline state that the next load outcome updates. Messages stay as they are.

When a load ends, the code clears IsBusy and then decides whether to show the error. A message containing "OFFLINE" is deliberately kept from ShowMessage, and apart from the null test that steps Paging.Page back after a failed next page, that check is the only use made of it here. Once the condition is evaluated, the knowledge that the load failed for lack of a connection is gone, and a page bound to this view model has nothing to react to.

Showing the offline text through ShowMessage would be the shortest route, but it would undo a clear choice to keep that case quiet, and it could probably become a nuisance when someone scrolls or refreshes repeatedly without a connection. A boolean property with change notification, in the same shape as ShowReset, suits the screen better: WOHomePage is already typed on this view model, so it can bind a banner or hint to the property. I keep the setter private because only the outcome of a load should decide the value.

The value has to be computed on every pass, not just set on failure, or it would stay true after the connection returns. With a message of "OFFLINE", the present lines show nothing and leave no trace; the new ones still show nothing, but LoadFailedOffline becomes true. With "Server error", both versions call ShowMessage, and the new lines also set the property to false. A null message shows nothing and clears it too, which is why the check uses a null-conditional call compared with true. The match stays case-sensitive, so exactly the same messages are suppressed as today.

While a retry is running the property keeps its previous value, which avoids flicker. Tests should pin the three outcomes above, plus an offline failure followed by a load that ends without a message, expecting true and then false with one change notification each. The page still needs its own binding before a user sees anything; that belongs in the view.

@@ -401,6 +401,23 @@
 
             });
 
+            /// <summary>
+            /// True when the last finished load failed with an offline message, which is not shown
+            /// to the user. Any other outcome sets it back to false.
+            /// </summary>
+            bool loadFailedOffline;
+            [Reactive]
+            public bool LoadFailedOffline
+            {
+                get => loadFailedOffline;
+                private set
+                {
+                    if (loadFailedOffline == value) return;
+                    loadFailedOffline = value;
+                    OnPropertyChanged();
+                }
+            }
+
             bool showReset;
             [Reactive]
             public bool ShowReset
@@ -943,9 +960,10 @@
                 IsBusy = false;
                 
                 // An empty or null message shows nothing, and a message containing "OFFLINE" is
-                // not shown either; for example, an offline error passes silently while a server
-                // error text is displayed.
-                if(errorMessage.IsNotEmpty() && !errorMessage.Coalesce("").Contains("OFFLINE"))
+                // not shown either; for example, an offline error only sets LoadFailedOffline,
+                // while a server error text is displayed.
+                LoadFailedOffline = errorMessage?.Contains("OFFLINE") == true;
+                if(errorMessage.IsNotEmpty() && !LoadFailedOffline)
                     ShowMessage(errorMessage);
             }
 
